Reading all secondary addresses of one CliFor gives each address its TipoNome and ClasseNome, but the filtered address listing and the read of a single address return only the raw Tipo and Classe codes. The filtered listing leaves out Personalidade as well. Whoever uses those two reads has to translate the codes again. Both should deliver the same names as the full read, and the filtered listing should also deliver Personalidade. When a single address is found, any names already on the object passed in should be replaced by the stored address's names. Everything else stays as it is.

Three methods turn rows of Variantes into CliforEndereco objects, and they disagree about how much of the object they fill. The LerSecundario that takes a CliFor looks up the type name in VariantesTipos and derives a class name with a case expression. LerSecundarios selects only Variantes.Tipo and Variantes.Classe, and its own comment admits that TipoNome, ClasseNome and Personalidade stay at their defaults. The LerSecundario that fills one CliforEndereco goes straight from Tipo to Classe to Endereco, with no names either.

The gap matters because the same class comes back from all three reads, so code holding a CliforEndereco cannot tell whether an empty ClasseNome means anything. The service layer passes the filtered listing on directly, and the order reading uses the single-address read. Any consumer of those that wants to show the type or class has to translate the codes itself and could easily choose different wording.

I could paste the subquery and the case expression into the other two queries, but that leaves three copies of the labels Cobrança, Entrega and Outros to keep in step. I prefer to move both expressions into one private constant, ColunasNomesSecundario, and concatenate it into each select after Classe. Translating the class in C# would cover only half the need, because the type name lives in a table, and a separate lookup per address would add a round trip for every row.

Sharing the text needs some care with column names. The existing case expression says plain Classe, which is fine when Variantes is the only table in the from clause, but the filtered listing joins Clifor too. I therefore qualify it as Variantes.Classe in the constant, which avoids depending on whether Clifor has a column of that name. The type subquery already compares with Variantes.Tipo, and its unqualified Nome resolves inside the subquery to VariantesTipos first. The constant thus works wherever Variantes appears without an alias, and I state that condition beside it.

Take an address with Classe 'E' and a Tipo whose VariantesTipos row is named "Filial". Today the filtered listing returns the two codes and never assigns TipoNome or ClasseNome; afterwards they are "Filial" and "Entrega". For the single read the difference is also visible when the object arrives with values: if it comes in with ClasseNome "Cobrança" and the stored Classe is 'E', today it leaves with Classe "E" beside the stale "Cobrança", and afterwards it leaves with "Entrega".

The other case worth following is an address with a null Classe and a Tipo that matches nothing. The case expression falls through to "Outros", and the subquery yields null. In the single read, ToString on a database null gives an empty string, so TipoNome is empty. In the listing the value goes through Util.ConverteParaString, as the neighbouring columns do; it probably gives an empty string too, and a test should confirm that. If no address matches, the single read never enters its loop, so the object keeps the names it came with.

For the full read, TipoNome now follows Classe in the select list instead of preceding it. The mapping code appears to read columns by name throughout, so the order should not matter, and the expressions still yield the same values. The listing's where clause keeps its text, so FiltraQuery should append its conditions as before, though I want to run it with a filter set to check that it does not depend on the column list. The subquery does cost one small lookup per returned row, which the full read already pays.

A useful test stores one address for each of the classes 'C', 'E' and null, with one known and one unknown type, and reads them all three ways. The names should agree across the reads, apart from null handling if the converter turns out to differ. It should also check that Personalidade arrives through the filtered listing and that a single read overwrites stale names on the object it receives. The comment in LerSecundarios about the three defaults becomes false, so I replace it with one that says where the names come from.

@@ -345,6 +345,19 @@
         }
 
         /// <summary>
+        /// Colunas TipoNome e ClasseNome, comuns às consultas de endereços secundários
+        /// </summary>
+        // Every address reader uses this text, so a type or class gets the same name in all of
+        // them. The columns refer to Variantes by its table name, so the query must select from it
+        // without an alias. The text ends in a comma and cannot be the last item of the list.
+        private const string ColunasNomesSecundario = @"(select top 1 rtrim(Nome) from VariantesTipos where VariantesTipos.Codigo = Variantes.Tipo) as TipoNome,
+      case
+         when Variantes.Classe = 'C' then 'Cobrança'
+         when Variantes.Classe = 'E' then 'Entrega'
+         else 'Outros'
+      end as ClasseNome,";
+
+        /// <summary>
         /// Lê os dados secundários de Cliente/Fornecedor, como contados
         /// </summary>
         /// <param name="clifor"></param>
@@ -375,13 +388,8 @@
       Codigo,     
       Nome,     
       Tipo,  
-      (select top 1 rtrim(Nome) from VariantesTipos where VariantesTipos.Codigo = Variantes.Tipo) as TipoNome, 
       Classe,
-      case
-         when Classe = 'C' then 'Cobrança'
-         when Classe = 'E' then 'Entrega'
-         else 'Outros'
-      end as ClasseNome,
+      " + ColunasNomesSecundario + @"
       Endereco,     
       EnderecoNumero,     
       EnderecoComplemento,     
@@ -477,13 +485,15 @@
                     {
                         // The inner join limits the results to addresses whose CliFor exists, and
                         // it lets conditions added by FiltraQuery refer to CliFor columns as well.
-                        // TipoNome, ClasseNome and Personalidade are not selected, so they stay at
-                        // their defaults on the returned objects.
+                        // TipoNome and ClasseNome come from the shared ColunasNomesSecundario, so
+                        // they match the names given when all addresses of one CliFor are read.
                         string vSql = @"  select 
       Variantes.Codigo, 
       Variantes.Nome, 
       Variantes.Tipo, 
       Variantes.Classe, 
+      " + ColunasNomesSecundario + @"
+      Variantes.Personalidade, 
       Variantes.Endereco, 
       Variantes.EnderecoNumero, 
       Variantes.EnderecoComplemento, 
@@ -523,7 +533,10 @@
                                 vSecundario.Id = Util.ConverteParaString(reader["Codigo"]);
                                 vSecundario.Nome = Util.ConverteParaString(reader["Nome"]);
                                 vSecundario.Tipo = Util.ConverteParaString(reader["Tipo"]);
+                                vSecundario.TipoNome = Util.ConverteParaString(reader["TipoNome"]);
                                 vSecundario.Classe = Util.ConverteParaString(reader["Classe"]);
+                                vSecundario.ClasseNome = Util.ConverteParaString(reader["ClasseNome"]);
+                                vSecundario.Personalidade = Util.ConverteParaString(reader["Personalidade"]);
                                 vSecundario.Logradouro = Util.ConverteParaString(reader["Endereco"]);
                                 vSecundario.Numero = Util.ConverteParaInteiro(reader["EnderecoNumero"]);
                                 vSecundario.Complemento = Util.ConverteParaString(reader["EnderecoComplemento"]);
@@ -586,6 +599,7 @@
       Nome, 
       Tipo, 
       Classe, 
+      " + ColunasNomesSecundario + @"
       Endereco, 
       EnderecoNumero, 
       EnderecoComplemento, 
@@ -629,7 +643,12 @@
                             secundario.Id = reader["Codigo"].ToString();
                             secundario.Nome = reader["Nome"].ToString();
                             secundario.Tipo = reader["Tipo"].ToString();
+                            // Both names are always overwritten, so none left over from the
+                            // caller's object can disagree with the stored codes. A type with no
+                            // VariantesTipos row gives an empty TipoNome.
+                            secundario.TipoNome = reader["TipoNome"].ToString();
                             secundario.Classe = reader["Classe"].ToString();
+                            secundario.ClasseNome = reader["ClasseNome"].ToString();
                             secundario.Logradouro = reader["Endereco"].ToString();
                             secundario.Numero = Util.ConverteParaInteiro(reader["EnderecoNumero"]);
                             secundario.Complemento = reader["EnderecoComplemento"].ToString();
